Handlers of the flow content draw events get three rectangles: the item alone, the item with its inner margins, and the item with its outer margins too. Each stays empty until the library sets it, but a handler has no dependable way to tell "not supplied yet" from a rectangle that really is empty. It also cannot choose which of the three it wants at run time without writing its own branching. Let handlers ask for bounds by layout level and find out whether that level has been supplied. The three existing properties must keep returning exactly what they return today.

The event argument carries the outcome of layout in three separate private fields, one per slot: slot 0 is the item without margins, slot 1 adds the inner margins, and slot 2 adds the outer margins. Each has a getter that returns the field and an internal setter that stores into it. Nothing else is recorded, so the object knows the last value of each rectangle but not whether anyone ever provided it.

That is the cause of the gap. The comment on the first field says it stays empty until the library sets it, and that remark sits on a private member where someone writing a handler never reads it. The public summary only says that it gets the content bounds. A handler that receives an empty rectangle has to guess whether layout has not reached that point or the item truly occupies no area. Those two cases call for different reactions: wait for the later event, or skip the decoration.

PdfFlowDocument raises both BeforeContentDraw and AfterContentDraw with this argument type, and it assigns the three bounds after constructing the object. So there is at least a window in which the object exists without bounds. Whether a BeforeContentDraw handler runs inside that window still has to be checked there, but the argument should be able to answer the question either way.

The second awkwardness is that the slots are an ordered set, while the public surface exposes them only as three unrelated names. A handler that draws a debug frame around a configurable level needs its own switch. The library already thinks in slot numbers, since the field comments speak of slots 0, 1 and 2 and the document fills the properties from boundBoxes[0] to boundBoxes[2]. Giving those slots a public enum makes that order explicit, and the slot descriptions move from private fields to places a user can see.

I therefore replace the three fields with one array of rectangles indexed by slot and a parallel array of flags. PdfFlowContentBoundsLevel has the values Content, Inner and Outer, numbered 0, 1 and 2 to match the layout. GetBounds returns the rectangle of a level, HasBounds returns its flag, and a private SetBounds writes both together. Since each property setter goes through SetBounds, a rectangle cannot be stored without its flag being raised.

A smaller option is to keep the three fields and add three booleans beside them. That would answer the "supplied" question, but both lookups would then need a switch over the level, and each setter would have to remember its own boolean. With the slots already numbered, indexing is simpler and leaves one writing path to get right.

Another option is to derive the answer from the value, by comparing it with an empty rectangle or with null. I reject it because it repeats the very ambiguity I want to remove: an item of zero size is a legitimate layout result. It would also tie this class to whether PdfVisualRectangle is a value or a reference type. A flag raised by assignment depends on neither, and it means that any assignment counts as supplied, whatever the value is.

Take an argument on which only ContentBounds has been assigned. Today ContentBounds returns that rectangle and ContentInnerBounds returns the type's default, with nothing to say why. With the new members ContentBounds and ContentInnerBounds return the same two values, while HasBounds gives true for Content and false for Inner. GetBounds with Inner still returns the default and does not throw, so it agrees with the property for the same slot.

Now take an item whose slot 0 is assigned a rectangle of zero width and height. Today a handler that treats an empty rectangle as "not ready" misreads it. Afterwards the rectangle comes back unchanged and HasBounds for Content is true, so the handler can tell that layout is done and the item simply takes no room.

Existing callers need no change. The three properties keep their names, their type, their public getters and their internal setters, so assignments such as eventArgs.ContentInnerBounds = boundBoxes[1] compile and behave as before. A fresh array element holds the same default as an unassigned field, which means reading before assignment gives the same value too. The only cost is two small arrays per event argument, which is modest next to drawing an item.

One edge needs a conscious decision. A caller can cast an arbitrary integer to the enum, and a value such as 3 then indexes past the end of a three-element array, so both lookups fail with an IndexOutOfRangeException. I accept that: it is loud, it only follows from an invalid cast, and quietly returning an empty rectangle would bring the old confusion back. If a fourth level is ever added, both array sizes have to grow with it, and the field comment states that link.

Tests should first pin down a new argument: HasBounds is false for all three levels and each property equals the type's default. Assigning each property in turn should then raise only its own flag and leave the other two alone, which would catch a getter or setter wired to the wrong level. With three distinct rectangles assigned, GetBounds for each level should match the corresponding property. A last case should assign a default rectangle and expect HasBounds to be true, because that distinction is the reason for the feature.

@@ -3,6 +3,25 @@
 
 namespace Mivoza.Pdf.FlowDocument
 {
+    /// <summary>
+    /// Names the layout bounds of a flow content, from the inside out.
+    /// </summary>
+    public enum PdfFlowContentBoundsLevel
+    {
+        /// <summary>
+        /// Layout slot 0, the item itself without margins.
+        /// </summary>
+        Content = 0,
+        /// <summary>
+        /// Layout slot 1, the item plus its inner margins.
+        /// </summary>
+        Inner = 1,
+        /// <summary>
+        /// Layout slot 2, which adds the outer margins as well.
+        /// </summary>
+        Outer = 2
+    }
+
     /// <summary>
     /// Represents event argument.
     /// </summary>
@@ -11,18 +30,14 @@
         PdfPage m_page;
         PdfFlowContent m_content;
         /// <summary>
-        /// Stays empty until the library sets it; slot 0 of the layout bounds, the item itself
-        /// without margins.
+        /// Layout bounds, one slot for each PdfFlowContentBoundsLevel value. A slot stays empty
+        /// until the library sets it.
         /// </summary>
-        PdfVisualRectangle m_contentBounds;
+        PdfVisualRectangle[] m_bounds = new PdfVisualRectangle[3];
         /// <summary>
-        /// Layout slot 1, the item plus its inner margins.
+        /// Tells for each slot of m_bounds whether the library has set it.
         /// </summary>
-        PdfVisualRectangle m_contentInnerBounds;
-        /// <summary>
-        /// Layout slot 2, which adds the outer margins as well.
-        /// </summary>
-        PdfVisualRectangle m_contentOuterBounds;
+        bool[] m_boundsSupplied = new bool[3];
 
         /// <summary>
         /// The page may be null when the content is drawn onto something other than a page.
@@ -31,6 +46,12 @@
         {
             m_page = page;
             m_content = content;
+        }
+
+        void SetBounds(PdfFlowContentBoundsLevel level, PdfVisualRectangle bounds)
+        {
+            m_bounds[(int)level] = bounds;
+            m_boundsSupplied[(int)level] = true;
         }
 
         /// <summary>
@@ -56,6 +77,22 @@
         }
 
         /// <summary>
+        /// Tells whether the bounds of the given level have been supplied, even if they are empty.
+        /// </summary>
+        public bool HasBounds(PdfFlowContentBoundsLevel level)
+        {
+            return m_boundsSupplied[(int)level];
+        }
+
+        /// <summary>
+        /// Gets the bounds of the given level; they stay empty until they are supplied.
+        /// </summary>
+        public PdfVisualRectangle GetBounds(PdfFlowContentBoundsLevel level)
+        {
+            return m_bounds[(int)level];
+        }
+
+        /// <summary>
         /// Gets the content bounds.
         /// </summary>
         /// <value>The content bounds.</value>
@@ -63,11 +100,11 @@
         {
             get
             {
-                return m_contentBounds;
+                return GetBounds(PdfFlowContentBoundsLevel.Content);
             }
             internal set
             {
-                m_contentBounds = value;
+                SetBounds(PdfFlowContentBoundsLevel.Content, value);
             }
         }
 
@@ -79,11 +116,11 @@
         {
             get
             {
-                return m_contentInnerBounds;
+                return GetBounds(PdfFlowContentBoundsLevel.Inner);
             }
             internal set
             {
-                m_contentInnerBounds = value;
+                SetBounds(PdfFlowContentBoundsLevel.Inner, value);
             }
         }
 
@@ -95,11 +132,11 @@
         {
             get
             {
-                return m_contentOuterBounds;
+                return GetBounds(PdfFlowContentBoundsLevel.Outer);
             }
             internal set
             {
-                m_contentOuterBounds = value;
+                SetBounds(PdfFlowContentBoundsLevel.Outer, value);
             }
         }
     }
